The web browser test window records BeforeNavigate2 and DocumentComplete under "WebBrowser" every time the control raises them. The control raises both once for the page and once more for every frame or iframe the page loads. On a page with frames, the list shows several identical entries per navigation, and a DocumentComplete can appear before the page has finished loading. Anyone reading the list can take a frame's completion for the page's.

Each entry for a frame or iframe should be clearly marked as such. The page's own events should keep their plain names, so the list shows when the page itself starts and finishes.

Today wb_BeforeNavigate2 and wb_DocumentComplete each make one unconditional call: Module1.AddEventToList("WebBrowser", "BeforeNavigate2") and Module1.AddEventToList("WebBrowser", "DocumentComplete"). Their comments say the URL and document object in e are ignored. That means the pDisp carried by both event objects is never read, and pDisp is the one value that says which browser object raised the event. The WebBrowser control raises these two events for the top-level browser and again for every frame browser inside the document. A single navigation to a page with frames therefore writes several indistinguishable lines to the shared list.

The practical harm is in DocumentComplete. Frames usually finish before the containing page, so the first "DocumentComplete" in the list typically belongs to an iframe, not to the page the user asked for. Someone reading the list to see when the page finished loading will pick the wrong line.

Take a page with two iframes, opened with CmdNavigate_Click. Under the present lines the list probably reads: BeforeNavigate2, then DownloadBegin and the other entries, then BeforeNavigate2 twice more as the iframes start, and finally DocumentComplete three times. Nothing separates the page's lines from the iframes'. Under the new lines the same navigation gives BeforeNavigate2, then "BeforeNavigate2 (frame)" twice, then "DocumentComplete (frame)" twice, and one plain DocumentComplete. The plain one is the page's. A page without frames gives exactly the same two plain entries as today.

The standard way to tell the page from a frame is to compare pDisp with the control's own automation object. AxHost exposes that object through GetOcx(), and AxWebBrowser inherits it. COM identity maps one underlying object to a single runtime wrapper, so a reference comparison between e.pDisp and wb.GetOcx() is the usual test for "the top-level browser raised this." It needs no new import and calls only what the control already provides.

I considered two ways to act on that comparison. The first is to drop frame events entirely and record only top-level ones. That loses information. When the user clicks a link inside a frame, only that frame navigates, the top-level browser raises neither event, and the list would show nothing for the navigation. The second is to keep recording frame events under a name that marks them. That keeps every event the window records today and removes the ambiguity. I take the second. Page-level entries keep exactly the names they have now, "BeforeNavigate2" and "DocumentComplete", so anything that counts or matches those names for a frameless page sees no difference.

The marking lives in one private helper that takes pDisp and the event name. It returns the name unchanged for the top-level browser and appends a fixed suffix, " (frame)", for anything else. The suffix is a private constant next to the other fields, so both handlers use the same text.

A few edge cases. First, GetOcx() probably returns null until the underlying control has been created. Events cannot really arrive before then, but if the helper ever runs with no control, it should fall back to the plain name. Second, a null pDisp has nothing to compare against, so I also treat it as the page's own event. In both cases the result matches what the handlers do today, which keeps the change conservative.

DownloadBegin and DownloadComplete are also raised for frame downloads, but their event arguments are plain EventArgs with no pDisp. They cannot be told apart, so they keep recording one unmarked entry each time. I note that in a comment so nobody expects them to be frame-aware. FileDownload, OnQuit and TitleChange do not take pDisp in this form and stay as they are. The handlers that do nothing today, including NavigateComplete2, stay empty. The goal is to make the existing records accurate, not to record more events.

Several comments become wrong or incomplete. The header comment at the top of the file says six handlers write their event name. That is now only partly true, because two of them may append the suffix. The class summary says the window records selected events, and it should say that frame events are marked. The comments on wb_BeforeNavigate2 and wb_DocumentComplete say e is ignored, but pDisp is now read; the URL and the rest of e still are not. CmdNavigate_Click says the recorded events arrive later, and it should say that a page with frames brings marked frame entries along with the page's own.

Nothing here touches the constructor, InstancePtr, Dispose or InitializeComponent. The subscriptions stay exactly as they are, and both handlers keep their signatures, since InitializeComponent wires them by delegate. Callers elsewhere in the program only construct the form and dispose it, either through the frmMain instance or through a using block in the window tests. They keep working untouched. The category string "WebBrowser" passed to Module1.AddEventToList does not change either.

The naming helper is what a test should pin down, because driving a real navigation through the ActiveX control in a unit test is fragile. On a freshly constructed form whose control has probably not been created yet, the helper should return the plain name for any pDisp, including an arbitrary new object. That checks the fallback. Once the handle exists, passing wb.GetOcx() should give the plain name, and passing any other object should give the name followed by " (frame)". The test can reach the private helper by reflection, the way the window tests already treat these forms as types. A manual check is to load a page with an iframe and confirm that exactly one plain DocumentComplete appears, after the frame entries.

One more caveat I accept: the comparison relies on runtime wrapper identity. If some host ever handed back a different wrapper for the top-level browser, its events would be marked as frame events. Nothing would be lost, only labelled conservatively. That failure mode is strictly better than today's, where no event is labelled at all.

@@ -2,7 +2,9 @@
  * A test window hosts an ActiveX web browser control together with an address box and a navigate
  * button. Clicking the button sends the box's text to the browser. Six of the browser's event
  * handlers write their event name under "WebBrowser" to a shared list through
- * Module1.AddEventToList, and the other handlers do nothing. A static InstancePtr hands out one
+ * Module1.AddEventToList, and the other handlers do nothing. BeforeNavigate2 and DocumentComplete
+ * are raised once for the page and once for every frame or iframe it loads; for a frame their
+ * name is followed by " (frame)" so the page's own entries can be told apart. A static InstancePtr hands out one
  * shared form: it is built on the first read and cleared when that form is disposed, so the next
  * read builds a new one.
  */
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Test window that records selected web browser events in the shared list through
-	/// Module1.AddEventToList.
+	/// Module1.AddEventToList. Events raised by a frame inside the page are marked as frame
+	/// events instead of being recorded under the page's plain event name.
 	/// </summary>
 	public class frmTestWebBrowser : Form
 	{
@@ -28,6 +31,11 @@
 		/// </summary>
 		private AxSHDocVw.AxWebBrowser wb;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Text appended to an event name when the event comes from a frame or iframe inside the
+		/// page rather than from the browser control itself.
+		/// </summary>
+		private const string FrameEventSuffix = " (frame)";
 
 		/// <summary>
 		/// Shared form that InstancePtr returns. The constructor sets it only while it is null, and
@@ -204,12 +212,13 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Runs before each navigation, including one started by CmdNavigate_Click. Only the event
-		/// name is recorded, and the URL carried in e is ignored.
+		/// Runs before each navigation, including one started by CmdNavigate_Click, and again for
+		/// every frame the page loads. Only the event name is recorded, marked as a frame event
+		/// when e.pDisp is not the browser control itself; the URL carried in e is ignored.
 		/// </summary>
 		private void wb_BeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
 		{
-			Module1.AddEventToList("WebBrowser", "BeforeNavigate2");
+			Module1.AddEventToList("WebBrowser", FrameAwareEventName(e.pDisp, "BeforeNavigate2"));
 		}
 		/// <summary>
 		/// Empty handlers add nothing to the shared event list. Only the handlers that call
@@ -222,12 +231,36 @@
 		{
 		}
 		/// <summary>
-		/// Records only the name; the URL and document object in e are not read.
+		/// Raised once for each frame that finishes and once for the page itself, usually last.
+		/// Records only the name, marked as a frame event when e.pDisp is not the browser control
+		/// itself, so the plain DocumentComplete entry is the one for the whole page. The URL in e
+		/// is not read.
 		/// </summary>
 		private void wb_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
 		{
-			Module1.AddEventToList("WebBrowser", "DocumentComplete");
-		}
+			Module1.AddEventToList("WebBrowser", FrameAwareEventName(e.pDisp, "DocumentComplete"));
+		}
+		/// <summary>
+		/// Returns eventName unchanged when pDisp is the browser control itself, and eventName
+		/// followed by FrameEventSuffix when it is a frame or iframe inside the page. Events that
+		/// carry pDisp are raised once for the top-level page and once for every frame it loads,
+		/// so without this the list cannot tell the page's own events from its frames'.
+		/// </summary>
+		private string FrameAwareEventName(object pDisp, string eventName)
+		{
+			object topLevel = wb.GetOcx();
+			// Before the control is created, or without a pDisp, there is nothing to compare
+			// with, so the event is treated as the page's own and keeps its plain name.
+			if (topLevel == null || pDisp == null || pDisp == topLevel)
+			{
+				return eventName;
+			}
+			return eventName + FrameEventSuffix;
+		}
+		/// <summary>
+		/// DownloadBegin and DownloadComplete carry no pDisp, so downloads for frames cannot be
+		/// told apart from the page's and are recorded under the plain name.
+		/// </summary>
 		private void wb_DownloadBegin(object sender, EventArgs e)
 		{
 			Module1.AddEventToList("WebBrowser", "DownloadBegin");
@@ -335,7 +368,8 @@
 		}
 		/// <summary>
 		/// Navigate returns before the page loads, so the recorded events arrive later as the
-		/// control raises them.
+		/// control raises them. A page with frames also brings BeforeNavigate2 and
+		/// DocumentComplete entries marked as frame events alongside the page's own.
 		/// </summary>
 		private void CmdNavigate_Click(object sender, EventArgs e)
 		{
